Simplify the send-time and image-path logic in NotificationThemeSettings. GetStartDate spells out the same "this day at that hour and minute" construction three times and carries mutable working values through two unrelated scheduling modes, so the day window rule is hard to follow and easy to change in only one place. ResetValuesForTest copies hours and minutes twice, and the image path builder serves two purposes through a boolean argument. Each of these rules should be stated once. Send times, test values, image files and the image_url value must all stay exactly as they are today.

GetStartDate answers two different questions in one body. With TimeAfterAction the preferred time is an offset from the base time, and the sum has to be moved into the day window. Otherwise the preferred time is a clock time, and the only questions are whether it lies in the window and whether today's occurrence has passed. Both modes share the locals startDate and now, which are set at the top and then reassigned along the way.

That sharing is where the awkwardness comes from. In the offset mode, now begins as the base time and is then overwritten with the hour and minute of the shifted date, so the name stops being true halfway through. A reader has to track which meaning applies at each comparison. The long DateTime constructor call that puts an hour and minute on a date appears three times, twice with StartOfTheDayTime and once with preferred.

The comment at the top is also not quite right. It says the results drop seconds, but when the shifted date already lies inside the window the offset mode returns startDate as it is, seconds included. Only the dates that go through the constructor lose them. I want the wording about seconds to sit next to the code it actually describes.

My plan is to keep GetStartDate as the place that chooses the mode and to give the window rule its own method, MoveIntoDayWindow. It takes one date and returns one date: past the end goes to the start of the next day, before the start goes to the start of the same day, and anything else comes back untouched. Two small conversions support it, GetTimeOfDay from a DateTime to a Time and WithTimeOfDay for the reverse step of placing a Time on a date.

Take a window of 09:00 to 21:00, an offset of two hours and a base time of 20:30:45. Today startDate becomes 22:30:45, now becomes 22:30, that exceeds 21:00, a day is added and the constructor yields 09:00:00 tomorrow. With the new shape, MoveIntoDayWindow receives 22:30:45, reads 22:30 from it, and returns tomorrow at 09:00:00. If the base is 12:15:40 instead, both versions return 14:15:40 with its seconds intact.

For the clock mode, a preferred time of 10:00 and a base of 18:00 gives 10:00 tomorrow both before and after. The interesting input is 10:00:30. Its hour and minute equal the preferred time, the strict comparison is false, and the result is 10:00:00 today, which is thirty seconds before the base. That may look odd, but it is what the method does now, and a simplification is not the moment to change it.

There is a tempting shorter way to write WithTimeOfDay: take date.Date and add hours and minutes. I avoid it because it is not equivalent. The six-argument constructor yields a DateTime whose Kind is Unspecified, whereas date.Date carries over the Kind of its source. The daily, level reward and tournament handlers pass DateTime.Now, which is Local, so the shorter form would hand them a value with a different Kind. Whatever schedules the notification may convert times, and that would have to be checked first, so I keep the constructor.

I also considered folding the clock mode into the window method, since it mentions the same bounds. The rules differ, though. A preferred clock time past the end falls back to the start of the day before any decision about today or tomorrow, while a shifted date past the end always moves on by a day. Merging them would need a flag or a special case, which is exactly the sort of thing I am trying to get rid of.

The order of the window checks matters in one corner. If the window were configured with its end before its start, a time could be both past the end and before the start. The existing if and else if let the end check win, and two early returns in the same order do the same. I do not validate the window, because nothing here does so today.

ResetValuesForTest has a smaller version of the same repetition: each branch computes a value and then copies an hour and a minute into preferredTime. A TimeSpan expresses both cases, since DateTime.TimeOfDay exposes the same hours and minutes as the DateTime itself. SetPreferredTime can therefore take a TimeSpan and do the copying once. An offset of 90 minutes still gives 1:30, and 1500 minutes still gives 1:00 because TimeSpan.Hours leaves out whole days.

SetPreferredTime assigns the two members on the existing field and does not build a fresh Time. The condition also lives in preferredTime, and GetStartDate reads it to select the mode. Replacing the whole value would mean remembering to carry the condition across, and forgetting it could silently switch a theme under test to the other mode.

The image path has a different flaw: GetImagePath takes asFileUrl, and its two calls pass opposite literals. One wants a location on disk and the other wants that location as a URL. The prefix is needed only where image_url is filled in, so it belongs there, and the method can simply return the path. The resulting string is still file:/// followed by the folder, the hash code and .png, and the file check in TryPrepareImage still looks at the same path.

None of this touches a public signature, so the notification handlers keep calling GetStartDate and GetUserData as they do now. The new methods are private, and those that need no instance state are static, which makes it plain that the window rule depends only on its argument and the two static bounds.

A test should set StartOfTheDayTime and EndOfTheDayTime itself, because they are static and would otherwise leak between cases. For the offset mode it should pin down a result before the start, one exactly at the end, one past the end, and one inside the window with non-zero seconds. For the clock mode it should cover a time already passed, an equal minute and a preferred time outside the window. Checking Kind on a Local input is worthwhile too, as that is the easiest thing for a later tidy-up to disturb.

@@ -41,33 +41,12 @@
 
 		public DateTime GetStartDate(DateTime minAvailableDate)
 		{
-			var startDate = minAvailableDate;
-			// Only hours and minutes take part in the comparisons; the results drop seconds.
-			Time now = new Time { hour = minAvailableDate.Hour, minute = minAvailableDate.Minute };
 			Time preferred = preferredTime;
 			// With TimeAfterAction, the preferred time is an offset added to the base time and
 			// then moved into the day window. Otherwise it is a clock time on the same day or the
 			// next.
 			if(preferred.condition == NotificationTimeCondition.TimeAfterAction)
-			{
-				startDate = startDate.AddHours(preferred.hour).AddMinutes(preferred.minute);
-				now.hour = startDate.Hour;
-				now.minute = startDate.Minute;
-
-				// With a 09:00-21:00 window, 20:30 plus 2h gives 22:30, which is past the end, so
-				// the result becomes 09:00 the next day. A result of 07:00 moves to 09:00 the same
-				// day.
-				if(now > EndOfTheDayTime)
-				{
-					startDate = startDate.AddDays(1d);
-					startDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, StartOfTheDayTime.hour, StartOfTheDayTime.minute, 0);
-				}
-				else if(now < StartOfTheDayTime)
-				{
-					startDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, StartOfTheDayTime.hour, StartOfTheDayTime.minute, 0);
-				}
-				return startDate;
-			}
+				return MoveIntoDayWindow(minAvailableDate.AddHours(preferred.hour).AddMinutes(preferred.minute));
 
 			// An absolute time outside the window falls back to the start of the day.
 			if(preferred < StartOfTheDayTime || preferred > EndOfTheDayTime)
@@ -75,10 +54,8 @@
 
 			// Example: at 18:00 a preferred time of 10:00 gives 10:00 tomorrow. An equal time
 			// stays today, because > is strict.
-			if(now > preferred)
-				startDate = startDate.AddDays(1d);
-			startDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, preferred.hour, preferred.minute, 0);
-			return startDate;
+			var startDate = GetTimeOfDay(minAvailableDate) > preferred ? minAvailableDate.AddDays(1d) : minAvailableDate;
+			return WithTimeOfDay(startDate, preferred);
 		}
 
 		public NotificationText GetTexts()
@@ -103,7 +80,7 @@
 		{
 			var data = new Dictionary<string, string>();
 			if(TryPrepareImage(image))
-				data.Add("image_url", GetImagePath(image, true));
+				data.Add("image_url", "file:///" + GetImagePath(image));
 
 			return data;
 		}
@@ -123,24 +100,16 @@
 			IsTest = true;
 			var condition = preferredTime.condition;
 			if(condition == NotificationTimeCondition.TimeAfterAction)
-			{
-				var offset = TimeSpan.FromMinutes(minsOffsetForTest);
-				preferredTime.hour = offset.Hours;
-				preferredTime.minute = offset.Minutes;
-			}
+				SetPreferredTime(TimeSpan.FromMinutes(minsOffsetForTest));
 			else if(condition == NotificationTimeCondition.AbsoluteTime)
-			{
-				var time = DateTime.Now.AddMinutes(minsOffsetForTest);
-				preferredTime.hour = time.Hour;
-				preferredTime.minute = time.Minute;
-			}
+				SetPreferredTime(DateTime.Now.AddMinutes(minsOffsetForTest).TimeOfDay);
 		}
 
 		private bool TryPrepareImage(Texture2D texture)
 		{
 			if(!texture)
 				return false;
-			var path = GetImagePath(texture, false);
+			var path = GetImagePath(texture);
 			var folder = GetImagesFolderPath();
 			// The PNG is written only when missing. PushNotifications deletes the folder at
 			// startup, so the files are recreated each session.
@@ -153,10 +122,45 @@
 			return true;
 		}
 
-		private string GetImagePath(Texture2D texture, bool asFileUrl)
+		private string GetImagePath(Texture2D texture)
 		{
-			var urlPrefix = asFileUrl ? "file:///" : string.Empty;
-			return string.Format("{0}{1}{2}.png", urlPrefix, GetImagesFolderPath(), texture.GetHashCode().ToString());
+			return string.Format("{0}{1}.png", GetImagesFolderPath(), texture.GetHashCode().ToString());
+		}
+
+		// Sets only the hour and minute, so the condition of the preferred time is kept.
+		private void SetPreferredTime(TimeSpan time)
+		{
+			preferredTime.hour = time.Hours;
+			preferredTime.minute = time.Minutes;
+		}
+
+		/// <summary>
+		/// Moves a date outside the day window to the nearest following start of the day. A date
+		/// inside the window is returned unchanged, seconds included.
+		/// </summary>
+		private static DateTime MoveIntoDayWindow(DateTime date)
+		{
+			var time = GetTimeOfDay(date);
+
+			// With a 09:00-21:00 window, 22:30 is past the end, so the result becomes 09:00 the
+			// next day. A date at 07:00 moves to 09:00 the same day.
+			if(time > EndOfTheDayTime)
+				return WithTimeOfDay(date.AddDays(1d), StartOfTheDayTime);
+			if(time < StartOfTheDayTime)
+				return WithTimeOfDay(date, StartOfTheDayTime);
+			return date;
+		}
+
+		// Only hours and minutes are taken, so seconds play no part in the comparisons.
+		private static Time GetTimeOfDay(DateTime date)
+		{
+			return new Time { hour = date.Hour, minute = date.Minute };
+		}
+
+		// The same calendar day at the given hour and minute, with seconds dropped.
+		private static DateTime WithTimeOfDay(DateTime date, Time time)
+		{
+			return new DateTime(date.Year, date.Month, date.Day, time.hour, time.minute, 0);
 		}
 	}
 }
